The job-log enable flag is only available as raw text, so every caller that wants to know whether job logging is on has to parse the string itself. Each caller then has to decide alone how to treat "True", " true ", "1", null or anything else. Equals compares that raw text, so two job logs whose flags mean the same thing can still compare unequal.

I want a boolean way to read and write the flag, a way to tell whether the stored text is understood at all, and a way to bring the stored text into a canonical form before comparing. The raw string, Clone and Equals must keep working exactly as they do now.

Today `JobLog` keeps the enable flag in `m_Enable` as a plain string. The `Enable` property hands that string back unchanged, and its setter stores whatever it is given. The comment on the field states this directly: no value is parsed or checked, and null is stored as given. That is a reasonable storage choice, since the value probably comes straight out of a device-setting message. It also means the class offers no help with the one question most callers have, which is whether job logging is on.

Equals compares this text with an ordinal, case-sensitive `string.Equals`. Its own comment says "true" and "True" are unequal and that null matches only null. When two job logs carry the same flag spelled differently, they are reported as different even though they mean the same thing. I do not want to change that result. `AppResExtGetDeviceSetting` calls `obj.JobLog.Equals(this.m_JobLog)` inside its own Equals, so changing what `JobLog.Equals` returns would quietly change comparisons one level up.

That rules out the approaches the code first suggests. Changing `Enable` to a `bool` would break every caller that assigns or reads a string, and the stored text probably has to round-trip to the message unchanged. Validating in the setter would reject strings that callers legitimately pass today, null included. Making Equals compare by meaning would change results that the containing class depends on. What remains is to add features beside the raw string: a typed view of it, a recognition check, and an explicit normalisation step that a caller can choose to run.

The typed view is a `bool?` property, `EnableValue`. A nullable bool fits because three states exist. The text can say true, it can say false, or it can say nothing usable, which covers both a null string and text I cannot read. Reading parses `m_Enable` and returns true, false or null. Writing true stores "true", writing false stores "false", and writing null clears the field back to null. That is the same state a fresh `JobLog` has, because the constructor never assigns `m_Enable`.

For parsing, the flag most likely follows XML boolean spelling, so I accept "true" and "1" as true and "false" and "0" as false. Surrounding white space is trimmed, as XML does for booleans. I also ignore case on the words, which is more lenient than XML. The Equals comment already treats "True" as a spelling that occurs, and reading it as true is far more useful to a caller than reporting it as unknown. The digits need no case handling. Any other text gives null. Writing always produces the lowercase canonical words, so anything this class writes is the strictest form.

The second piece is `IsEnableRecognized`. It is true when the stored text parses and false when the field is null or holds anything else. `EnableValue` returning null cannot by itself tell a caller whether the flag is absent or present but unreadable. A caller can combine `IsEnableRecognized` with `Enable != null` to separate those two cases without repeating my parsing rules.

The third piece is `NormalizeEnable()`. It rewrites the stored text to "true" or "false" when the text is recognised and returns true. Null and unrecognised text are left untouched and it returns false. This is the opt-in route to comparing flags by meaning. A caller normalises both objects and then calls the existing Equals, and Equals itself stays exactly as it is. I document that route in the comment inside Equals, and that comment also says the comparison is on raw text, so "1" and "true" are unequal too.

Parsing sits in one private static helper, `TryParseEnable`, which all three pieces call so they cannot drift apart. It uses `string.Equals` with `StringComparison.OrdinalIgnoreCase` for the words and plain equality for the digits. `StringComparison` lives in `System`, which the file does not import yet, so `using System;` has to be added. The canonical and digit spellings become private constants, so the words written and the words accepted come from one place.

Clone and Equals need no change in behaviour. The header comment warns that a new member needs handling in both methods, but everything I add is derived from `m_Enable` and holds no state of its own. The constants are static, and no new field appears. Clone already copies `m_Enable`, so a clone reports the same `EnableValue`. I update the header to say the boolean view is derived from the text and adds no member. The field comment still says the stored string is kept as given, and it now points to the boolean view. The `Enable` property comment says it is the raw text and names `EnableValue` as the typed way in.

Take `Enable` set to " True ". Today the property returns " True " and nothing more. With the new lines, `EnableValue` is true and `IsEnableRecognized` is true. `NormalizeEnable()` returns true and leaves `Enable` as "true". Now take two job logs with "1" and "true" and both object parts null. Today Equals returns false, and it still does. After `NormalizeEnable()` on each, both hold "true", so Equals returns true.

Take `Enable` as "yes". `EnableValue` is null, `IsEnableRecognized` is false, and `NormalizeEnable()` returns false with "yes" still stored. Raw Equals against another "yes" is true as before. With `Enable` null, `EnableValue` is null and `IsEnableRecognized` is false. Setting `EnableValue = false` then stores "false", and setting it back to null restores null, so the object returns to the same state as a new `JobLog`.

There are a few edge cases. An empty or all-space string trims to empty and is unrecognised. Strings like "tRuE" are accepted. " 1 " is accepted, but "01" and "2" are not. Normalising twice gives the same result as normalising once. Nothing I add throws, and reading a property never changes the stored text.

Tests should cover several things:
- the parse table, meaning each accepted spelling, with and without padding and in mixed case, plus a few rejected spellings;
- the setter, which writes exactly "true" and "false" and writes null for null;
- `IsEnableRecognized` on null, empty and odd text;
- the return value of `NormalizeEnable` and the fact that it leaves unrecognised text alone;
- Equals still returning false for "1" against "true" before normalisation and true after;
- a clone reporting the same `EnableValue` as its source.

@@ -1,8 +1,11 @@
 /*
  * Groups an enable flag held as a string with a full-setting part and a job-log-function part, and
  * provides a deep Clone and a member-by-member Equals. Clone and Equals cover the same three
- * members in declaration order, so a new member needs handling in both.
+ * members in declaration order, so a new member needs handling in both. The boolean view of the
+ * flag (EnableValue, IsEnableRecognized, NormalizeEnable) is derived from the stored text and adds
+ * no member of its own.
  */
+using System;
 using DRADEVIO.OpenAPISDK.MessageSetup2_0Library.IF.Common.FullSettingNS;
 using DRADEVIO.OpenAPISDK.MessageSetup2_0Library.IF.Common.JobLogFunctionNS;
 
@@ -15,12 +18,21 @@
     public class JobLog
     {
         /// <summary>
-        /// Enable is kept as raw text. No value is parsed or checked, so any string, including
-        /// null, is stored as given.
+        /// Enable is kept as raw text. Nothing is checked when it is set, so any string, including
+        /// null, is stored as given. EnableValue reads and writes it as a boolean.
         /// </summary>
         private string m_Enable;
         private FullSetting m_FullSetting;
         private JobLogFunction m_JobLogFunction;
+
+        /// <summary>
+        /// Spellings of the flag. The words are written by EnableValue and NormalizeEnable; the
+        /// words and the digits are accepted when reading.
+        /// </summary>
+        private const string EnableTrueText = "true";
+        private const string EnableFalseText = "false";
+        private const string EnableTrueDigit = "1";
+        private const string EnableFalseDigit = "0";
 
         /// <summary>
         /// JobLog constructor
@@ -64,7 +76,9 @@
             if (obj != null)
             {
                 // Enable is compared with string.Equals, which is ordinal and case-sensitive:
-                // "true" and "True" are unequal, and null matches only null.
+                // "true" and "True" are unequal, and null matches only null. This is the raw
+                // text, not EnableValue, so "1" and "true" are unequal too; call NormalizeEnable
+                // on both objects first to compare the flags by meaning.
                 if ((m_Enable == null && obj.Enable != null)
                         || (m_Enable != null && obj.Enable == null))
                 {
@@ -105,7 +119,7 @@
         }
 
         /// <summary>
-        /// Field Enable
+        /// Field Enable, as raw text. Use EnableValue for the flag as a boolean.
         /// </summary>
         public string Enable
         {
@@ -120,6 +134,49 @@
         }
 
         /// <summary>
+        /// Enable read and written as a boolean. Reading gives true for "true" or "1" and false for
+        /// "false" or "0", ignoring case and surrounding white space; it gives null when Enable is
+        /// null or holds any other text. Writing true or false stores "true" or "false", and
+        /// writing null clears Enable.
+        /// </summary>
+        public bool? EnableValue
+        {
+            get
+            {
+                bool value;
+                if (TryParseEnable(m_Enable, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    m_Enable = value.Value ? EnableTrueText : EnableFalseText;
+                }
+                else
+                {
+                    m_Enable = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when Enable holds text that EnableValue can read as a boolean. False when Enable
+        /// is null or holds any other text.
+        /// </summary>
+        public bool IsEnableRecognized
+        {
+            get
+            {
+                bool value;
+                return TryParseEnable(m_Enable, out value);
+            }
+        }
+
+        /// <summary>
         /// Field FullSetting
         /// </summary>
         public FullSetting FullSetting
@@ -147,6 +204,51 @@
             {
                 m_JobLogFunction = value;
             }
+        }
+
+        /// <summary>
+        /// Rewrite Enable to "true" or "false" when it holds text that EnableValue can read, so
+        /// that Equals, which compares the raw text, treats equal flags as equal. Null and
+        /// unrecognized text are left as they are.
+        /// </summary>
+        /// <returns>true - if Enable was recognized and now holds canonical text. false - if Enable
+        ///     is null or unrecognized and was left unchanged</returns>
+        public bool NormalizeEnable()
+        {
+            bool value;
+            if (!TryParseEnable(m_Enable, out value))
+            {
+                return false;
+            }
+            m_Enable = value ? EnableTrueText : EnableFalseText;
+            return true;
+        }
+
+        /// <summary>
+        /// Read flag text as a boolean. The words match ignoring case, the digits match exactly,
+        /// and surrounding white space is ignored.
+        /// </summary>
+        private static bool TryParseEnable(string text, out bool value)
+        {
+            value = false;
+            if (text == null)
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            if (string.Equals(trimmed, EnableTrueText, StringComparison.OrdinalIgnoreCase)
+                    || trimmed == EnableTrueDigit)
+            {
+                value = true;
+                return true;
+            }
+            if (string.Equals(trimmed, EnableFalseText, StringComparison.OrdinalIgnoreCase)
+                    || trimmed == EnableFalseDigit)
+            {
+                value = false;
+                return true;
+            }
+            return false;
         }
     }
 }
